Pet speech and quotes repeat themselves too easily. When a tips row has several lines, GetPetSay and GetQuoteString draw each one independently, so the same line can come up twice or more in a row while others in that row stay unheard for a long time. We want every line of the current row to be used once, in random order, before any comes round again, and no entry to be drawn twice running when a new round starts. Speech and quotes should not influence each other. Silent "0" entries, single-line rows and the quote fallback should behave as they do now.

GetPetSay starts from petWords[0] and, if the row has more than one line, replaces it with petWords at UnityEngine.Random.Range(0, petWords.Length). GetQuoteString does the same with quoteStrings. Each call is a fresh draw, and nothing records what an earlier call returned. That is the whole cause of the repetition: with n lines in a row, any call has a one in n chance of giving the same entry as the call before it.

Take a row whose content is "a|b|c". Under the present lines two consecutive calls to GetPetSay can both draw index 1 and return "b" and "b", and a third call may return "b" again. Nothing limits how long "a" or "c" goes unheard. Short rows suffer most, because with two lines every second draw on average is a repeat.

The smallest remedy would be to remember the last index and exclude it from the next draw. That stops direct repeats, but it still allows "b", "a", "b", "a" while "c" waits, so it meets only half of the need. It also makes the chance of a silent "0" entry vary from draw to draw, even when the row lists "0" more than once, because the excluded entry shifts the odds, although the average share stays the same.

I prefer to deal the lines like a deck of cards. Every entry is drawn exactly once per round, so over a full round each entry keeps the share it has today on average. This matters for "0", which GetPetSay turns into an empty string. In a row such as "a|b|0", a third of the calls are silent on average now, and exactly one call in each round of three is silent afterwards. The check for "0" stays where it is, after the draw.

The dealing can be an incremental Fisher-Yates shuffle inside a small class, TipLineDeck. It keeps an array and a count named dealt. Next picks a random index from dealt up to the end, swaps that entry into position dealt, and advances the count. There is no separate shuffle step and no second list of unused lines, and a call costs one random number and one swap.

The start of a new round needs care, because a plain reshuffle could begin with the line that ended the previous round. The last draw of a round always takes the entry in the final slot, since that is the only index left. When the next round begins, I therefore leave the final slot out of the first draw. From the second draw on it is available again. This needs no extra field to remember the last line.

With "a|b|c" under the new lines, suppose the first draw picks index 1. It returns "b", and the array becomes b, a, c. The second draw can only pick index 1 or 2. If it picks 1 it returns "a", and the third call must return "c". The fourth call starts a new round and chooses between indexes 0 and 1, so it returns "b" or "a" but never "c". The run "b", "b" that is possible today cannot occur.

A row with a single line has to keep working. There the final slot is the only slot, so it must not be excluded, which is why the exclusion depends on the length being greater than 1. Next then returns that one line on every call, as GetPetSay and GetQuoteString do now. A row with two lines settles into strict alternation, which is the only order that meets both rules.

An empty petWords array throws an IndexOutOfRangeException today at petWords[0], and it still does, because Next indexes into an empty array. I leave that alone, since it concerns the table's content and not repetition. For quotes, the test on quoteStrings.Length stays in front of the deck, so a row without quotes still falls back to petWords[0]. The fallback deliberately does not draw from petDeck, because then asking for a quote would use up a speech line.

The deck has to live as long as the row does, so TipVo is the right owner. InitConfig fills petWords and quoteStrings there, and it can build petDeck and quoteDeck from them straight away. Each row then has its own position in its round, and moving to another row simply uses that row's decks. The constructor copies the array, because dealing reorders it and petWords[0] must go on meaning the first line in the table for the quote fallback.

Repeats are judged by entry and not by text. If a row lists the same sentence twice, or lists "0" twice, those copies count as separate entries and may follow each other. I think this is right, since listing a line twice is probably how someone would make it more frequent. Two different rows that share a sentence can also produce it back to back when the player's level moves from one row to the other. That is rare, and I do not think it justifies state shared between rows.

A test should build a TipLineDeck over three distinct lines, call Next for many rounds, and check that every group of three calls contains all three lines and that no two neighbouring results are equal, including across the boundary between rounds. It should also cover a single line, two lines, and a source array whose order is unchanged after dealing. For the two methods, I would check that "0" still gives an empty string, that a row without quotes still returns its first pet line, and that calls to GetQuoteString do not disturb the round of GetPetSay. The method signatures stay as they are, so callers only notice the order of the lines.

@@ -5,7 +5,8 @@
  * updateTrunpList merge new or changed entries, re-sort with TrumpLogic.SortTrump, and send the
  * matching notices. Query methods split the list by the SysTrump.control flag, and several of them
  * drop entries that TianGongMode reports it holds. The rest of the class loads the tips table on
- * first use and picks level-based pet speech, quotes and speech intervals.
+ * first use and picks level-based pet speech, quotes and speech intervals; speech and quote lines
+ * are dealt so that each line of a row is used once before any of them comes up again.
  */
 using System;
 using System.Collections.Generic;
@@ -578,6 +579,9 @@
                 // a||b gives two entries.
                 tipVo.petWords = sysTipsVo.content.Split(spl, StringSplitOptions.RemoveEmptyEntries);
                 tipVo.quoteStrings = sysTipsVo.tips.Split(spl, StringSplitOptions.RemoveEmptyEntries);
+                // Built once per row, so each row remembers which of its lines were already used.
+                tipVo.petDeck = new TipLineDeck(tipVo.petWords);
+                tipVo.quoteDeck = new TipLineDeck(tipVo.quoteStrings);
                 int[] tempArr = StringUtils.GetArrayStringToInt(sysTipsVo.interval);               
                 // The interval needs at least two numbers; with fewer, the TipVo defaults of 20
                 // and 30 stay in place.
@@ -623,11 +627,9 @@
             TipVo tipVo = GetTipVoByLevel(MeVo.instance.Level);
             if (tipVo == null)
                 return string.Empty;
-            // With more than one line a random one replaces this; Random.Range with int arguments
-            // excludes the upper bound, so every index from 0 to Length-1 can be chosen.
-            string petSay = tipVo.petWords[0];
-            if (tipVo.petWords.Length > 1)
-                petSay = tipVo.petWords[UnityEngine.Random.Range(0, tipVo.petWords.Length)];
+            // Lines come in random order, each once per round; a silent "0" entry takes its turn
+            // like any other line, so its share of the calls stays the same.
+            string petSay = tipVo.petDeck.Next();
             // A chosen line equal to "0" yields an empty string.
             if (petSay == "0")
                 return string.Empty;
@@ -649,9 +651,8 @@
             if (tipVo == null)
                 return string.Empty;
             // Falls back to the first pet line when the config has no quote strings.
-            string petSay = tipVo.quoteStrings.Length > 0 ? tipVo.quoteStrings[0] : tipVo.petWords[0];
-            if (tipVo.quoteStrings.Length > 1)
-                petSay = tipVo.quoteStrings[UnityEngine.Random.Range(0, tipVo.quoteStrings.Length)];
+            // The fallback leaves petDeck alone, so a quote never uses up a speech line.
+            string petSay = tipVo.quoteStrings.Length > 0 ? tipVo.quoteDeck.Next() : tipVo.petWords[0];
             return petSay;
         }
 
@@ -716,9 +717,60 @@
         public string[] quoteStrings;
 
         /// <summary>
+        /// Deal petWords and quoteStrings in random order; each deck keeps its own place in its
+        /// round, so speech and quotes do not influence each other.
+        /// </summary>
+        public TipLineDeck petDeck;
+        public TipLineDeck quoteDeck;
+
+        /// <summary>
         /// Defaults used when the interval text has fewer than two numbers.
         /// </summary>
         public int minTime = 20;
         public int maxTime = 30;
     }
+
+    /// <summary>
+    /// Deals the lines of one tips row in random order. Every entry is dealt once per round, and
+    /// the entry that ends a round is never the first one of the next round. Entries are told
+    /// apart by position, so a text listed twice is dealt twice per round.
+    /// </summary>
+    class TipLineDeck
+    {
+        /// <summary>
+        /// The first dealt entries were used in this round; the rest are still to come.
+        /// </summary>
+        private string[] lines;
+        private int dealt;
+
+        public TipLineDeck(string[] source)
+        {
+            // Dealing reorders the array, so the deck works on its own copy.
+            lines = (string[])source.Clone();
+        }
+
+        /// <summary>
+        /// Returns the next line and starts a new round when all lines were used.
+        /// </summary>
+        /// <returns></returns>
+        public string Next()
+        {
+            int end = lines.Length;
+            if (dealt >= lines.Length)
+            {
+                dealt = 0;
+                // The last slot holds the line dealt just before; leave it out of this one draw
+                // unless it is the only line.
+                if (lines.Length > 1)
+                    end--;
+            }
+            // Random.Range with int arguments excludes the upper bound.
+            int pick = UnityEngine.Random.Range(dealt, end);
+            string line = lines[pick];
+            lines[pick] = lines[dealt];
+            lines[dealt] = line;
+            dealt++;
+            return line;
+        }
+    }
 }
